When content is signed with a hash that the caller has already computed, the content list builder forwards that hash exactly as given. A value that is empty, not base64, or the digest of a different algorithm goes out unchecked, and the mistake only shows up later as a failed or wrong signature. Callers should be able to ask for precomputed hashes to be checked against the chosen algorithm when the list is built. A bad item should fail with a clear message naming its id. Today's behaviour must stay the default.

CreateContentRsaList has two paths. When isHashComputed is false, it hashes file.Content with the OID that Hash.ToOid resolves from the enum name, and sends both the content and the base64 hash. When isHashComputed is true, it copies file.Hash straight into jfile.hash, sets content to an empty string, and does nothing else. Only the algorithm is checked: a null OID throws "Algoritmo ... inválido!" before the loop starts. Nothing looks at the hash value itself.

That gap matters more here than anywhere else in the class, because on the precomputed path the content is blank. The signer has nothing to recompute from. A hash that is truncated, still in hex, or produced by a different algorithm than the one passed in gets signed as if it were right, and the failure surfaces far from its cause. The useful check is cheap and needs no outside data. The value must decode as base64, and the decoded length must equal the digest size of the chosen algorithm.

The check becomes an option. CreateContentRsaList gets a trailing parameter, validateComputedHash, which defaults to false. The existing call site passes three arguments, so it still compiles and behaves exactly as it does today. A caller that wants the check passes true. The check only makes sense on the precomputed path, so when isHashComputed is false the flag has no effect, because the hash there is made by this method.

For the expected digest size I don't want a hand-written table mapping algorithm names to byte counts. That table would drift from whatever Hash and ToOid support. The class already knows how to hash a stream with an OID through GenerateStreamFromString and Hash.ComputeToBase64. A digest has a fixed size whatever the input, so a private helper hashes the OID string itself once, decodes the base64 result, and returns its byte length. This stays right for any algorithm Hash supports. It runs once before the loop, and only when both isHashComputed and validateComputedHash are true, so nobody else pays for it.

A second private helper checks one item. It throws a plain Exception, phrased like the existing "Algoritmo ... inválido!" message, when file.Hash is null or empty, when Convert.FromBase64String raises FormatException, or when the decoded length differs from the expected one. Each message names file.Id so the caller can tell which entry is wrong. The method's outer catch rethrows whatever comes out of the loop, so these messages reach the caller unchanged. The whole list fails on the first bad item, in the same way an invalid algorithm fails it now, and no half-checked list is returned.

I put the two helpers next to GenerateStreamFromString, since they are private plumbing for the public builders. The call to the per-item check goes in the else branch just before jfile.hash is assigned. The comment above the if/else says file.Hash is passed on unchanged. That stays true, because the value is never altered, but the comment should also say it is checked first when the option is set. I also add a short summary on the method that describes the new parameter, since a boolean argument at a call site is otherwise opaque.

Take an example. Suppose an item has isHashComputed true and file.Hash set to "abc". Today the list holds hash "abc" with empty content. With validateComputedHash true, Convert.FromBase64String("abc") throws FormatException, because the length is not a multiple of four, and the call fails with "Hash do conteúdo <id> não está em base64!". Now suppose an algorithm whose digest is 32 bytes and a file.Hash that decodes to 20 bytes. Today it passes silently. With the flag, the call fails with "Hash do conteúdo <id> possui 20 bytes, esperado 32!". A correct 32-byte base64 hash gives the same JsonContentRsa as today.

Some edge cases. An empty contentList with the flag set still computes the expected length once, which is harmless. Base64 with surrounding whitespace is accepted by FromBase64String, and the value is still forwarded as given, so the output does not change. A null file.Hash without the flag is still forwarded as null, exactly as now. The flag never changes the non-precomputed path.

A test should pin down several things. The three-argument call gives identical output to today for both values of isHashComputed. With the flag, a valid precomputed hash passes through untouched and the content is empty. Empty, non-base64 and wrong-length hashes each throw, and the message contains the item's id. With isHashComputed false, the flag changes nothing.

Nothing outside this method changes. CreateHashList and CreateHashChallengeJson compute their own hashes and never take one from the caller, so they have nothing to check. JsonDictionary is unrelated.

@@ -130,6 +130,47 @@
             }
         }
 
+        private int GetHashLength(string hashAlgorithm)
+        {
+            try
+            {
+                using (Stream s = GenerateStreamFromString(hashAlgorithm))
+                {
+                    // A digest has a fixed size whatever the input, so hashing the OID itself
+                    // gives the byte length expected from any hash made with this algorithm.
+                    return Convert.FromBase64String(new Hash(hashAlgorithm).ComputeToBase64(s)).Length;
+                }
+            }
+            catch (Exception error)
+            {
+                throw error;
+            }
+        }
+
+        private void CheckComputedHash(ContentRsa file, int expectedLength)
+        {
+            byte[] hashBytes;
+
+            if (String.IsNullOrEmpty(file.Hash))
+            {
+                throw new Exception("Hash do conteúdo " + file.Id + " não informado!");
+            }
+
+            try
+            {
+                hashBytes = Convert.FromBase64String(file.Hash);
+            }
+            catch (FormatException)
+            {
+                throw new Exception("Hash do conteúdo " + file.Id + " não está em base64!");
+            }
+
+            if (hashBytes.Length != expectedLength)
+            {
+                throw new Exception("Hash do conteúdo " + file.Id + " possui " + hashBytes.Length + " bytes, esperado " + expectedLength + "!");
+            }
+        }
+
         public List<JsonHashFile> CreateHashList(List<SignFile> signFiles, string algorithm)
         {
             var list = new List<JsonHashFile>();
@@ -166,12 +207,17 @@
             
         }
 
-        public List<JsonContentRsa> CreateContentRsaList(List<ContentRsa> contentList, EnumAlgorithmType algorithm, bool isHashComputed)
+        /// <summary>
+        /// When isHashComputed and validateComputedHash are both true, each precomputed hash must be
+        /// base64 and decode to the digest size of the chosen algorithm, or the whole list fails.
+        /// </summary>
+        public List<JsonContentRsa> CreateContentRsaList(List<ContentRsa> contentList, EnumAlgorithmType algorithm, bool isHashComputed, bool validateComputedHash = false)
         {
             var list = new List<JsonContentRsa>();
             JsonContentRsa jfile;
             string hashAlgorithm;
             string base64Content = null;
+            int expectedHashLength = 0;
 
             try
             {
@@ -181,6 +227,12 @@
                 if(hashAlgorithm == null)
                 {
                     throw new Exception("Algoritmo " + algorithm.ToString() + " inválido!");
+                }
+
+                // The expected digest size is found once, and only when precomputed hashes are checked.
+                if (isHashComputed && validateComputedHash)
+                {
+                    expectedHashLength = GetHashLength(hashAlgorithm);
                 }
 
                 foreach (var file in contentList)
@@ -190,8 +242,9 @@
                     string base64Hash = null;
 
                     // When the hash is already computed, file.Hash is passed on unchanged and the
-                    // content is sent empty. Otherwise Content is hashed and sent along with its
-                    // hash.
+                    // content is sent empty; with validateComputedHash it is first checked to be
+                    // base64 of the algorithm's digest size. Otherwise Content is hashed and sent
+                    // along with its hash.
                     if (!isHashComputed)
                     {
                         base64Content = file.Content;
@@ -202,6 +255,11 @@
                     }
                     else
                     {
+                        if (validateComputedHash)
+                        {
+                            CheckComputedHash(file, expectedHashLength);
+                        }
+
                         jfile.hash = file.Hash;
                         jfile.content = "";
                     }
